The blacklist count and the blacklist page are built from separate copies of the same query, and the copies have drifted apart. The page can be filtered on the unit type label and on the names of the users who entered or removed an entry, but the count knows none of those columns, so the same filter fails there. The count should accept every filter the page accepts and always agree with it. The repeated text behind the blacklist lookups and unit type labels should also be kept in one place, with their results unchanged.

The count and the page query are meant to describe the same set of rows. Both wrap a select over scgl_BlackList in a derived table named t, both turn the type into a state condition, and both let DataUtility.GetSearchClause append whatever the caller wants to filter on. They do this with two separate pieces of SQL, and nothing keeps those pieces equal.

They are in fact not equal. The derived table in RetrieveBlackList offers qylb, lrr and ycr on top of the plain columns, because it labels qyType and joins g_user twice. The derived table in GetBlackListCount stops at state. The search clauses apply to the columns of t, so a condition on any of those three names is meaningful for the page and refers to a column that does not exist for the count.

Take type "hmd" and one condition on lrr. Under the present lines the page query selects the state 0 rows whose lrr satisfies the condition. The count query gets the same condition text after its own "where 1=1 and state = @state1", but its t has no lrr, so the database rejects the statement and the caller gets an exception instead of a number. With a condition on qymc, both work, which is why the gap is easy to miss.

The smallest repair is to copy the two joins and the label into the count. I decide against it, because it restores equality today and leaves the cause in place: the next column added to the page would have to be remembered in the count too. Having one definition of the rows, with only the selected columns differing, means the two cannot disagree about what can be filtered.

So the row source becomes one constant, and one private builder puts "Count(*)" or "*" in front of it, adds the state condition and runs GetSearchClause. The order matters and stays as it is now: the state condition first, the search clauses last, since GetSearchClause extends the text by ref. For the "hmd" and lrr example the count now sees an lrr column in t and returns the number of matching entries, the same set the page walks through.

The state condition moves with it. "hmd" still means state 0 and "yyc" still means state -1, under the same parameter names @state1 and @state2. Today both parameters are supplied whatever the type; the builder supplies only the one its condition mentions. For "all", for an unknown value and for null, no condition is added, exactly as the present switch falls through without touching the filter.

Joining g_user in the count deserves a second look. They are left joins, so an entry without a matching user is still counted once. If userId were ever duplicated in g_user, an entry would be counted once per match, and the page would list it just as often, so the total would still agree with the rows. userId is probably the key there, in which case existing counts do not move. The two extra joins cost the database a little work, which I accept for a count that cannot contradict its list.

The label expression has the same problem on a smaller scale. The CASE over qyType appears in full in the page query and again in the operate log query, and the unit list has a near copy over qylb. The near copy differs in one respect that I want to keep: it has no JSDW branch, so a register row carrying that code gets the ELSE label. I therefore share the tail from KCDW onwards, and build the qyType version by putting the JSDW branch in front of it. Each of the three queries ends up with the same expression it has now.

The single-table lookups repeat " SELECT a.* FROM scgl_BlackList as a" with only the condition changing. One private reader that takes the condition and the parameters leaves each lookup stating just its own rule, which makes the real differences easier to see. ReadBlackListByqyIdAndqyType and ReadKcsjdwBlackListByqyId require state 0; ReadBlackListByqymcAndqyType does not, and it only looks at entries whose qyId is '-1'. I keep that lack of a state condition, because adding one would change what callers get back.

In ReadBlackListByqymcAndqyType the two branches differ only in comparing the type with = or <> against 'JSDW'. Choosing that fragment and appending it to the common condition gives the same statements. With qyType "KCDW" the lookup still returns every entry with qyId '-1' other than JSDW with that name, including SJDW ones.

IsExistBlackListdw is the one lookup whose SQL changes shape. It takes the union of an id match and a name match, each limited to state 0 and the given type, and then only asks whether any row came back. A single condition with an or between the two matches selects the same entries, and the duplicates the union removes never influence a yes or no answer.

For example, with qyID "-1", a name that has an active entry and the matching type, the id half matches nothing and the name half matches, so the answer is true both before and after. With qyID "-1" and an unknown name, neither half matches, even if other entries carry '-1', and the answer stays false. The parentheses around the or are essential: without them the state and type conditions would bind only to the name half.

All public signatures stay as they are, so the business layer, which passes a condition list and a type to both the count and the page, needs no change. allRecordCount is still set by the paged call through its out parameter, so the zero assigned beforehand is no longer needed, and the comment that mentions it has to go. The summary on the count, which says it lacks the joins and the label, also has to be corrected.

A test should count and page with the same condition on lrr, ycr and qylb for "hmd", "yyc" and "all", and require the total to equal allRecordCount, including an entry whose lr_jbr matches no user. Further cases should pin the existence check for an id match, a name match, the '-1' id and an entry with state -1, and compare the labels for JSDW, KCDW, SJDW and some other code in the page and the log.

@@ -5,7 +5,9 @@
  * state filter chosen by type, and the clauses DataUtility.GetSearchClause builds from the
  * IDataItem list, be appended as plain " and ..." text. Each table has an empty-schema read, a
  * max-plus-one key method and a submit that hands a DataTable to DB.Update. The IsExist and
- * IsRegister checks turn a lookup into whether any row came back.
+ * IsRegister checks turn a lookup into whether any row came back. The blacklist row source with its
+ * state filter, the qylb labels and the plain scgl_BlackList read are each written once, in the
+ * private members that follow DB.
  */
 using System;
 using System.Data;
@@ -23,39 +25,64 @@
         /// </summary>
         public DBOperator DB { get; set; }
 
-        /// <summary>
-        /// Counts over the same derived table and state filters as RetrieveBlackList, without its
-        /// user joins or label column. The type "hmd" keeps state 0 and "yyc" keeps state -1.
-        /// "all", or any other value, adds no state filter.
-        /// </summary>
-        public int GetBlackListCount(List<IDataItem> list, string type)
-        {
-            // Both state parameters are added whatever the type; only the one named in the
-            // appended clause is used by the query.
-            SqlParameterCollection param = DB.CreateSqlParameterCollection();
-            param.Add("@state1", "0");
-            param.Add("@state2", "-1");
-            string sql = @"   
-select Count(*) from 
-(     
-    select a.blackListId, a.qyType, a.qyId, a.qymc, a.xz_ksrq, a.xz_jsrq, a.lr_jbrq, a.lr_jbr, a.yc_jbrq, a.yc_jbr, a.ycBackReason, a.state
+        // Tail of the qylb label expression. The query puts its own CASE in front of it, because the
+        // type code is not in the same column in every table.
+        private const string KcsjLabelSql =
+            "WHEN 'KCDW' THEN '勘察单位' WHEN 'SJDW' THEN '设计单位' ELSE '勘察设计单位' END AS qylb";
+
+        // Complete label column for tables that keep the type, JSDW included, in qyType.
+        private const string QyTypeLabelSql = "CASE a.qyType WHEN 'JSDW' THEN '建设单位' " + KcsjLabelSql;
+
+        // The blacklist rows that are both listed and counted. Every column named here can be used in
+        // a search condition.
+        private const string BlackListRowsSql = @"
+    select a.blackListId, a.qyType, a.qyId, a.qymc, a.xz_ksrq, a.xz_jsrq, a.lr_jbrq, a.lr_jbr, a.yc_jbrq, a.yc_jbr, a.ycBackReason, a.state,
+           " + QyTypeLabelSql + @",b.username as lrr,c.username as ycr
     from scgl_BlackList as a
-) as t where 1=1  ";
+    left join g_user as b on a.lr_jbr=b.userId
+    left join g_user as c on a.yc_jbr=c.userId
+";
+
+        /// <summary>
+        /// Selects the given columns from the blacklist rows. The type "hmd" keeps state 0 and "yyc"
+        /// keeps state -1; "all", or any other value, adds no state filter. Values go into param.
+        /// </summary>
+        private static string BuildBlackListSql(string columns, List<IDataItem> list, string type, SqlParameterCollection param)
+        {
+            string sql = "select " + columns + " from (" + BlackListRowsSql + ") as t where 1=1 ";
             switch (type)
             {
                 case "hmd":
-                    sql += " and state = @state1";
+                    param.Add("@state1", "0");
+                    sql += " and state = @state1 ";
                     break;
                 case "yyc":
+                    param.Add("@state2", "-1");
                     sql += " and state = @state2 ";
                     break;
-                case "all":
-                    sql += " ";
-                    break;
-            }
-            // GetSearchClause extends sql by ref and adds its values to param, so it must run
-            // after the state clause is appended. The scalar result is then parsed as an int.
+            }
+            // GetSearchClause extends sql by ref, so it must run after the state clause is appended.
             DataUtility.GetSearchClause(list, param, ref sql);
+            return sql;
+        }
+
+        /// <summary>
+        /// Reads the scgl_BlackList rows, under the alias a, that meet the given condition.
+        /// </summary>
+        private DataTable ReadBlackListWhere(string condition, SqlParameterCollection param)
+        {
+            string sql = " SELECT a.* FROM scgl_BlackList as a where " + condition;
+            return DB.ExeSqlForDataTable(sql, param, "dt");
+        }
+
+        /// <summary>
+        /// Counts the rows RetrieveBlackList pages through for the same list and type, so it accepts
+        /// the same search conditions, including those on qylb, lrr and ycr.
+        /// </summary>
+        public int GetBlackListCount(List<IDataItem> list, string type)
+        {
+            SqlParameterCollection param = DB.CreateSqlParameterCollection();
+            string sql = BuildBlackListSql("Count(*)", list, type, param);
             return int.Parse(DB.ExeSqlForString(sql, param));
         }
         /// <summary>
@@ -66,35 +93,9 @@
         public DataTable RetrieveBlackList(List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount, string type)
         {
             var param = DB.CreateSqlParameterCollection();
-            param.Add("@state1", "0");
-            param.Add("@state2", "-1");
-
-            allRecordCount = 0;
-            string sql = @"   
-select * from 
-(     
-    select a.blackListId, a.qyType, a.qyId, a.qymc, a.xz_ksrq, a.xz_jsrq, a.lr_jbrq, a.lr_jbr, a.yc_jbrq, a.yc_jbr, a.ycBackReason, a.state,
-           CASE a.qyType WHEN 'JSDW' THEN '建设单位' WHEN 'KCDW' THEN '勘察单位' WHEN 'SJDW' THEN '设计单位' ELSE '勘察设计单位' END AS qylb,b.username as lrr,c.username as ycr
-    from scgl_BlackList as a
-    left join g_user as b on a.lr_jbr=b.userId
-    left join g_user as c on a.yc_jbr=c.userId
-) as t where 1=1  ";
-            switch (type)
-            {
-                case "hmd":
-                    sql += " and state = @state1"; 
-                    break;
-                case "yyc":
-                    sql += " and state = @state2 ";
-                    break;
-                case "all":
-                    sql += " ";
-                    break;
-            }
-
-            DataUtility.GetSearchClause(list, param, ref sql);
+            string sql = BuildBlackListSql("*", list, type, param);
             // The alias t, orderby, page size and page index go to ExeSqlForDataTable, which sets
-            // allRecordCount through the out parameter and overwrites the zero assigned above.
+            // allRecordCount through the out parameter.
             return DB.ExeSqlForDataTable(sql, param, "t", orderby, pageSize, pageIndex, out allRecordCount);
         }
         /// <summary>
@@ -110,7 +111,7 @@
             string sql = @"   
 select * from 
 (     
-    select a.qyId,a.qylb as qyType,CASE a.qylb WHEN 'KCDW' THEN '勘察单位' WHEN 'SJDW' THEN '设计单位' ELSE '勘察设计单位' END AS qylb, a.qymc, a.zzjgdm, a.tyshxydm, a.lxr, a.lxdh
+    select a.qyId,a.qylb as qyType,CASE a.qylb " + KcsjLabelSql + @", a.qymc, a.zzjgdm, a.tyshxydm, a.lxr, a.lxdh
     from kcsjgl_qyjbqkb as a
     union all
     select a.qyId,'JSDW' as qyType,'建设单位' as qylb, a.qymc, a.zzjgdm, a.tyshxydm, a.lxr, a.lxdh
@@ -158,10 +159,7 @@
         {
             SqlParameterCollection param = DB.CreateSqlParameterCollection();
             param.Add("@blackListId", blackListId);
-            string sql = @" SELECT a.* FROM scgl_BlackList as a 
-                            where a.blackListId = @blackListId  ";
-            return DB.ExeSqlForDataTable(sql, param, "dt");
-
+            return ReadBlackListWhere("a.blackListId = @blackListId", param);
         }
 
         /// <summary>
@@ -174,9 +172,7 @@
             param.Add("@qyType", qyType);
             // Only active entries (state 0) with both the exact id and the exact type are
             // returned.
-            string sql = @" SELECT a.* FROM scgl_BlackList as a 
-                            where a.state=0 and a.qyId = @qyId and a.qyType = @qyType ";
-            return DB.ExeSqlForDataTable(sql, param, "dt");
+            return ReadBlackListWhere("a.state=0 and a.qyId = @qyId and a.qyType = @qyType", param);
         }
 
         /// <summary>
@@ -186,54 +182,31 @@
         {
             SqlParameterCollection param = DB.CreateSqlParameterCollection();
             param.Add("@qymc", qymc);
-            string sql = string.Empty;
             // Matches only entries whose qyId is '-1', by exact name. JSDW compares the type
             // exactly, while any other type matches every non-JSDW entry, so KCDW and SJDW lookups
             // return the same rows. There is no state filter, so entries of any state are
             // included.
-            if (qyType == "JSDW")
-            {
-                sql = @" SELECT a.* FROM scgl_BlackList as a 
-                            where a.qyId = '-1' and a.qymc=@qymc and a.qyType = 'JSDW' ";
-            }
-            else
-            {
-                sql = @" SELECT a.* FROM scgl_BlackList as a 
-                            where a.qyId = '-1' and a.qymc=@qymc and a.qyType <> 'JSDW' ";
-            }
-            return DB.ExeSqlForDataTable(sql, param, "dt");
+            string typeCondition = qyType == "JSDW" ? "a.qyType = 'JSDW'" : "a.qyType <> 'JSDW'";
+            return ReadBlackListWhere("a.qyId = '-1' and a.qymc=@qymc and " + typeCondition, param);
         }
         public DataTable ReadKcsjdwBlackListByqyId(string qyId)
         {
             SqlParameterCollection param = DB.CreateSqlParameterCollection();
             param.Add("@qyId", qyId);
             // Like ReadBlackListByqyIdAndqyType, but it matches every type except JSDW.
-            string sql = @" SELECT a.* FROM scgl_BlackList as a 
-                            where a.state=0 and a.qyId = @qyId and a.qyType != 'JSDW' ";
-            return DB.ExeSqlForDataTable(sql, param, "dt");
+            return ReadBlackListWhere("a.state=0 and a.qyId = @qyId and a.qyType <> 'JSDW'", param);
         }
         public bool IsExistBlackListdw(string qyID,string qymc, string qyType)
         {
-            bool b=false;
             SqlParameterCollection param = DB.CreateSqlParameterCollection();
             param.Add("@qyID", qyID);
             param.Add("@qymc", qymc);
             param.Add("@qyType", qyType);
-            // Combines two tests, both limited to state 0 and the given type. The first matches by
-            // id but excludes qyId '-1', so those rows cannot match on id. The second matches by
-            // name. Union drops duplicate rows; the method returns true when at least one row
-            // remains.
-            string sql = @" SELECT a.* FROM scgl_BlackList as a 
-                            where a.qyId <> '-1' and a.qyId = @qyID and a.qyType = @qyType and a.state=0 
-                            Union
-                            SELECT a.* FROM scgl_BlackList as a 
-                            where a.qymc = @qymc and a.qyType = @qyType and a.state=0 ";
-            DataTable dt=DB.ExeSqlForDataTable(sql, param, "dt");
-            if (dt.Rows.Count > 0)
-            {
-                b = true;
-            }
-            return b;
+            // Only entries with state 0 and the given type count. Such an entry matches by name or
+            // by id, but qyId '-1' is excluded from the id test, so those rows match by name only.
+            DataTable dt = ReadBlackListWhere(@"a.state=0 and a.qyType = @qyType
+                            and (a.qymc = @qymc or (a.qyId <> '-1' and a.qyId = @qyID))", param);
+            return dt.Rows.Count > 0;
         }
         /// <summary>
         /// 根据qymc,qyType读取jsdw_qyjbqkb或kcsjgl_qyjbqkb
@@ -307,7 +280,7 @@
             // Labels qyType as in RetrieveBlackList. OperateType YC and GZ get labels, and any
             // other value gives a null operatelb. OperateID is joined to g_user for the operator
             // name, and the newest log comes first by descending operateLogId.
-            string sql = @" SELECT a.*,CASE a.qyType WHEN 'JSDW' THEN '建设单位' WHEN 'KCDW' THEN '勘察单位' WHEN 'SJDW' THEN '设计单位' ELSE '勘察设计单位' END AS qylb,
+            string sql = @" SELECT a.*," + QyTypeLabelSql + @",
                                    CASE a.OperateType WHEN 'YC' THEN '移出' WHEN 'GZ' THEN '更正' END AS operatelb,b.username as Operater FROM scgl_BlackListOperateLog as a 
                             left join g_user as b on a.OperateID=b.userId
                             where a.blackListId = @blackListId order by operateLogId desc ";
